When the item recommendation window offers to use several gifts at once, the player has no say in how many. One press uses everything owned up to the configured limit, so someone with 25 gifts and a limit of 10 can only use 10 or dismiss the offer. Let the player lower and raise the amount before pressing use, between one and the most a press may use today. The window should start at that full amount and always use the number it shows. Single-use gifts, and layouts without the new controls, must behave as they do now.

The window has two ways of using a gift. When isMultiUse is off, the button calls ItemTool.UseItemGiftById for a single item. When it is on, the button calls ItemTool.TryUseItemsByIdWithPackageCheck with the smaller of cachedItemCount and maxRecommendUseCount. The player sees that number in useText but cannot influence it, and the only other control here is the close button, which dismisses the recommendation.

That matters because multi-use switches itself on. It depends on currentItemMaxCount reaching the configured limit, so a player who has saved up enough gifts loses the ability to open just a few from this window. The call underneath already accepts any count, so what is missing is only a place to hold a choice and a way to change it.

The present code works out the same amount twice, once for the label with a conditional expression and once in the click handler with an if and else. The two agree today because both reduce to a minimum. Once a chosen amount exists, two copies of that rule could drift apart, and the label would then promise one number while the press spends another. I therefore want a single method, GetUseCount, that both the label and the press read.

The smallest alternative is one extra button that always uses a single item. It would reuse UseItemGiftById and need almost no state, but it only replaces one fixed amount with two. Somebody who wants to open five out of 25 would still be pressing repeatedly. A pair of buttons that lower and raise the amount covers one, five and the full amount with the same label.

For the stored state I prefer to keep the player's choice apart from the effective amount. A chosenUseCount of zero, named FullUseCount, means that no lower amount has been picked. The effective amount is then whatever GetMaxUseCount gives at that moment, so the window starts from today's value without having to seed a number. If I stored the effective amount itself, I would have to decide on every change to the pack whether a 4 was the player's wish or only the stock left over.

Take a limit of 10 and 25 owned. Under the present lines the label gets 10 and a press uses 10. Under the new lines the label also gets 10 at first, and pressing use straight away still uses 10. If the player lowers it three times, the label gets 7 and the press passes 7. With 18 left and the same gift still recommended, the choice of 7 stands, so the next press offers 7 again and not 10.

Now take the case the comment on currentItemMaxCount describes: a limit of 10, 12 owned, 10 used and 2 remaining. Multi-use stays on, and both the present and the new lines show 2 and use 2. With the new buttons the player can lower that to 1. If the earlier choice had been 7, the minimum brings the effective amount down to 2, so a choice can never ask for more than is owned at the last refresh.

The steps need firm ends. Lowering stops at 1. Raising to the maximum turns the choice back into the full amount, so it follows the stock again if the count changes later. I considered wrapping round at the ends, but then one press too many at 1 would jump to the whole stack, and the next press on use would spend far more than intended. Stopping is the safer behaviour for something that consumes items.

A choice belongs to one gift. The branch that restarts currentItemMaxCount when the item id changes is the natural place to drop it, so lowering one gift to 3 does not carry over to the next one. The window also clears it in OnShow, before the refresh, because the window object may well be kept between openings. Each showing therefore begins at the full amount, which is what players get today.

The buttons only make sense when there is something to choose. RefreshUseAmount shows them when the maximum is above 1 and hides them otherwise, which covers single-use gifts as well as multi-use with one item left. I keep both visible at either end of the range. Hiding the lower button on reaching 1 would take it away from under the player's finger, and a quick extra tap could land on whatever sits behind it.

Both buttons have to be optional. They are public GameObject fields like btnClose and btnUseGift, and an existing layout has nothing assigned to them until somebody places the controls. Registering a click on an empty field probably fails, so OnInit wires each one only if it is present, and the visibility helper checks in the same way. With both empty, chosenUseCount never leaves zero and the window gives the amounts it gives today. Placing and linking the two controls in the layout is separate work that still has to be done before players see them.

No new text is needed. The label keeps the ui.item.recommend key with the amount as its argument, and a single-use gift still passes 1. Likewise TryShowItemRecommend, which is hooked to the item manager's event for new recommended gifts, keeps its signature and behaviour, and so does the Cmd type that is registered for the window's command.

One thing to keep in mind is that each press moves the amount by one. With a limit of 10 that is at most nine presses from full to one, which is acceptable. If the configured limit were much larger, stepping would become tedious, and a larger step might be worth adding then. I would not guess at one now, since the right size depends on a configuration value that can change.

A test should pin down the amounts first: limit 10 with 25 owned gives 10, 4 owned with multi-use still on gives 4, and a single-use gift gives 1. It should then lower the amount and check that the label and the count passed to the package check are equal, that neither end can be crossed, and that raising back to the top restores the full amount. Finally it should cover the lifetime of the choice, which survives a refresh for the same gift and is gone after a different gift or a new showing, and a run with both buttons unassigned.

@@ -1,7 +1,9 @@
 /*
  * Shows one recommended gift item from ItemMan, with buttons to use it or dismiss it, and follows
  * changes to the item pack. RefreshPromoteItem is the core: it takes the current recommendation,
- * shows its icon and count, and decides whether one press uses one or several. When no
+ * shows its icon and count, and decides whether one press uses one or several. When it uses
+ * several, two optional buttons let the player lower or raise the amount, which starts at the
+ * most one press may use. When no
  * recommendation is left, it finishes the window and runs ItemMan's pending delay callback once.
  * Recommendations expire after recommendDuration in Update. TryShowItemRecommend is the static
  * entry: it opens the window in the main city and closes it again when a configured visible
@@ -25,6 +27,16 @@
         public GameObject btnUseGift;
         public UIUnifiedIcon itemInfo;
         public UILabel useText;
+        /// <summary>
+        /// Optional button that raises the amount one press uses. It may stay unassigned in the
+        /// layout.
+        /// </summary>
+        public GameObject btnAmountAdd;
+        /// <summary>
+        /// Optional button that lowers the amount one press uses. Without it a press always uses
+        /// the full allowed amount.
+        /// </summary>
+        public GameObject btnAmountReduce;
 
         /// <summary>
         /// Windows whose nodes TryShowItemRecommend listens to, read from item config.
@@ -37,13 +49,25 @@
         {
             UIEventUtils.OnClick(btnClose, OnCloseClicked);
             UIEventUtils.OnClick(btnUseGift, OnItemUsedClicked);
-        }
-
-        /// <summary>
+            if (btnAmountAdd)
+            {
+                UIEventUtils.OnClick(btnAmountAdd, OnAmountAddClicked);
+            }
+            if (btnAmountReduce)
+            {
+                UIEventUtils.OnClick(btnAmountReduce, OnAmountReduceClicked);
+            }
+        }
+
+        /// <summary>
+        /// Every showing starts from the full amount, whatever was chosen the last time.
         /// Refreshing before subscribing can finish the window at once when nothing is recommended.
         /// </summary>
         protected override void OnShow()
         {
+            chosenUseCount = FullUseCount;
+            // The refresh shows the buttons again when there is an amount to choose.
+            SetAmountButtonsVisible(false);
             RefreshPromoteItem();
             Bean<ItemMan>.Instance.OnItemPackChanged += OnItemPackChanged;
             var maintown = Bean<UIMan>.Instance.GetWindow<GUIMainTown>(WindowID.WinMainTown);
@@ -83,6 +107,16 @@
         int currentItemMaxCount = 0;
         bool isMultiUse = false;
 
+        /// <summary>
+        /// Value of chosenUseCount while the player has not picked a lower amount.
+        /// </summary>
+        const int FullUseCount = 0;
+        /// <summary>
+        /// Amount the player picked for the current item, or FullUseCount. It is kept while the same
+        /// item id stays recommended; GetUseCount caps it when fewer items are left.
+        /// </summary>
+        int chosenUseCount = FullUseCount;
+
         public void RefreshPromoteItem()
         {
             int lastId = 0;
@@ -117,6 +151,8 @@
                 else
                 {
                     currentItemMaxCount = cachedItemCount;
+                    // An amount picked for one gift says nothing about the next one.
+                    chosenUseCount = FullUseCount;
                 }
 
                 int maxReccommendUse = Config.Get<ConfItemConst>().maxRecommendUseCount;
@@ -137,14 +173,7 @@
                 }
 
 
-                if (isMultiUse)
-                {
-                    // The shown amount is capped at the limit: with a limit of 10, owning 25 shows
-                    // 10 and owning 4 shows 4.
-                    useText.SetTextEx("ui.item.recommend".L(cachedItemCount >= maxReccommendUse ? maxReccommendUse : cachedItemCount));
-                }
-                else
-                    useText.SetTextEx("ui.item.recommend".L(1));
+                RefreshUseAmount();
             }
             else
             {
@@ -156,6 +185,86 @@
                     Bean<ItemMan>.Instance.DelayGiftFinishLister = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Most items one press may use: one without multi-use, otherwise the owned count capped at
+        /// the limit. With a limit of 10, owning 25 gives 10 and owning 4 gives 4.
+        /// </summary>
+        int GetMaxUseCount()
+        {
+            if (!isMultiUse)
+            {
+                return 1;
+            }
+            return Mathf.Min(cachedItemCount, Config.Get<ConfItemConst>().maxRecommendUseCount);
+        }
+
+        /// <summary>
+        /// Amount the next press uses. The label and the use button both read it, so the player
+        /// always gets the number on screen.
+        /// </summary>
+        int GetUseCount()
+        {
+            int maxUse = GetMaxUseCount();
+            if (chosenUseCount == FullUseCount)
+            {
+                return maxUse;
+            }
+            return Mathf.Min(chosenUseCount, maxUse);
+        }
+
+        void RefreshUseAmount()
+        {
+            useText.SetTextEx("ui.item.recommend".L(GetUseCount()));
+            // Both buttons stay visible at either end of the range, so that a quick extra tap does
+            // not land on whatever is behind them.
+            SetAmountButtonsVisible(GetMaxUseCount() > 1);
+        }
+
+        void SetAmountButtonsVisible(bool visible)
+        {
+            if (btnAmountAdd)
+            {
+                btnAmountAdd.SetActive(visible);
+            }
+            if (btnAmountReduce)
+            {
+                btnAmountReduce.SetActive(visible);
+            }
+        }
+
+        /// <summary>
+        /// Moves the amount by delta and stops at one and at the maximum. Reaching the maximum goes
+        /// back to FullUseCount, so the amount follows the owned count again.
+        /// </summary>
+        void ChangeUseCount(int delta)
+        {
+            if (currentItem == null || !isMultiUse)
+            {
+                return;
+            }
+
+            int next = GetUseCount() + delta;
+            if (next >= GetMaxUseCount())
+            {
+                chosenUseCount = FullUseCount;
+            }
+            else
+            {
+                chosenUseCount = Mathf.Max(next, 1);
+            }
+            RefreshUseAmount();
+        }
+
+        public void OnAmountAddClicked()
+        {
+            ChangeUseCount(1);
+        }
+
+        public void OnAmountReduceClicked()
+        {
+            ChangeUseCount(-1);
         }
 
         void Update()
@@ -196,16 +305,9 @@
             {
                 if (isMultiUse)
                 {
-                    // Uses min(owned, limit) through the package check, e.g. 25 owned with a limit
-                    // of 10 uses 10.
-                    if (cachedItemCount > Config.Get<ConfItemConst>().maxRecommendUseCount)
-                    {
-                        ItemTool.TryUseItemsByIdWithPackageCheck(currentItem.itemId, Config.Get<ConfItemConst>().maxRecommendUseCount);
-                    }
-                    else
-                    {
-                        ItemTool.TryUseItemsByIdWithPackageCheck(currentItem.itemId, cachedItemCount);
-                    }
+                    // Uses the shown amount through the package check, e.g. 25 owned with a limit of
+                    // 10 uses 10 unless the player picked fewer.
+                    ItemTool.TryUseItemsByIdWithPackageCheck(currentItem.itemId, GetUseCount());
 
                 }
                 else
